The rong yao red point only answers whether some suit can be awakened or levelled up. It does not say which suit, or what that suit still needs, even though it works all of this out on the way. A screen that lists the suits would have to repeat the table and bag checks to mark the right entry. Let callers ask about one suit by its awake table id: is it awakened, is it at the top level, which item and how many its next step takes for the player's model, and does the bag cover it. The overall red point must keep its answers.

CheckRongYaoAwakeRedPoint walks every row of FB_RongYaoCollectionAwake. For each row it finds the player's suit, picks the cost of the next step from one of two tables, and compares that cost with the bag. Everything a suit page would want to know passes through its local variables: suitId, itemId, itemNum. Then it all collapses into a single true or false, and the method leaves at the first suit that qualifies.

That is enough for a dot on a menu button and too little for anything behind it. Once the player follows the dot, the next question is which suit lit it, and the class has no answer. A caller that wants one must repeat the search in RongYaoAwakeData, the rule that a suit id ending at level 6 is finished, the choice between update and awake tables, and the length checks on the item columns. Two copies of those rules would probably drift apart, and then the dot and the page behind it would disagree.

So I want the per-suit evaluation to exist once, return what it finds, and have the overall red point consume it. I introduce a small result type, RongYaoSuitState, holding the awake id, the suit id, the item and number of the next step, and whether the bag covers it. GetRongYaoSuitState returns it for one awake id, and CheckRongYaoAwakeRedPoint asks the same builder for every row and stops at the first ready one.

The smaller alternative is a second boolean method taking an awake id. It would mark the right entry, but a page also wants to tell a suit that is finished from one that merely lacks items, and to show the cost. With a boolean those cases look identical. Another option is to return a list of ready suit ids from the existing loop, which has the same gap: everything not in the list is unexplained. A state object costs a few more lines and answers all of these at once.

The loop today uses continue for three different reasons: the suit is at the top, the update row is missing or too short for the model column, or the awake row is too short. In the new builder each of these returns a state without a next step instead. HasNextStep is simply ItemId above zero, which is the test the present final condition already applies before it looks at the bag, so a zero item id in the table still counts as nothing to do.

Take a suit with awake id 3 whose SuitID is 306. Today 306 equals 3 * 100 + 6, the loop continues, and the suit contributes nothing. Under the new lines SuitId is 306, IsMaxLevel is true, the builder returns before reading any cost, and IsReady stays false. The overall answer is the same, but a caller can now see that the suit is finished rather than short of items.

Now take awake id 4, not awakened, where the model's column asks for item 5001 ten times. With twelve in the bag, the present method returns true and nothing more. The new state carries SuitId 0, ItemId 5001, ItemNum 10 and IsReady true, and the red point returns true because of it. With seven in the bag, the present loop moves on silently; the new state still names item 5001 and the number 10, with IsReady false.

The suit lookup deserves care. The inner loop takes the first entry whose BaseID matches and stops there, even if its SuitID turned out not to be positive, in which case the code falls into the awake branch. GetRongYaoSuitId returns the SuitID of the first match in the same way, and IsAwakened tests for above zero, so that odd case is treated exactly as before. IsMaxLevel also requires IsAwakened, because the present comparison sits inside the suitId > 0 branch.

The model column can be unavailable while there is no main player, and the existing red point then returns false before it touches the tables. I keep that early exit. For a single suit I prefer not to return null in that situation, because whether the suit is awakened does not depend on the column. The builder therefore fills in the ids, notices the negative index and leaves the cost empty. Null is reserved for an id that the awake table does not have, and the comment on the method says so.

I look the row up by walking ListData rather than adding another kind of access to the awake table. The red point walks the same list already, and a collection of suits is probably short. The column index is computed once for the whole red point and passed into the builder, as it is computed once today. The visible cost is one small object per row examined, and the loop still stops at the first ready suit.

I do not put the bag count into the state. The state says what is needed and whether it is covered at the moment of asking; a page that shows progress can read the current count from the bag by ItemId. For the same reason the state is built fresh on each call: the suits and the bag can change at any time, and a kept copy would need refreshing from places this class does not control.

The numbers 100 and 6 get names, since the top-level rule now lives in a property of the state. RongYaoSuitIdStep and RongYaoMaxLevel are private constants next to the other private members, and the nested type can read them. I leave out a numeric level on purpose: the present code only tells me what the top looks like, and whether a freshly awakened suit counts as level 0 or 1 has to be checked against the table first. SuitId is exposed, so nothing is lost meanwhile.

CheckRongYaoAwakeRedPoint keeps its name, its signature and its results, so whoever calls it is unaffected. The comments need small additions: the class summary should mention the rong yao suits now that the class answers questions about them, and the model index helper should state its -1, because the builder relies on it as well.

A test should pin the agreement between the two views first: the overall red point is true exactly when, with a main player present, some suit's state is ready. Beyond that it should cover an unawakened suit with enough and with too few items, an awakened suit that takes its cost from the update table, a suit at the top level, a row whose item columns are shorter than the model index, an unknown awake id giving null, and a missing main player giving a state with no next step.

@@ -5,13 +5,18 @@
 /// <summary>
 /// The main player's avatars (skins, FB_PlayerSkinBase): the ones owned with their dyed parts (GC_UpdateAvatarUnit /
 /// GC_DelAvatarUnit), the ones worn (GC_SelectAvatar), the avatar level and exp (GC_AvatarAddExp), the avatars got
-/// and not looked at yet; the fitting room lists the ones not owned too (AddUnGetAvatar).
+/// and not looked at yet; the fitting room lists the ones not owned too (AddUnGetAvatar). Also tells where each
+/// rong yao suit stands and what its next step takes (GetRongYaoSuitState).
 /// </summary>
 public class AvatarData
 {
 	private readonly Dictionary<int, AvatarUnit> m_AvatarDict = new Dictionary<int, AvatarUnit>();
 	private readonly List<int> m_NewAvatarList = new List<int>();
 
+	/// <summary>A rong yao suit id is the awake id times this, plus the level.</summary>
+	private const int RongYaoSuitIdStep = 100;
+	private const int RongYaoMaxLevel = 6;
+
 	public int EquipClothId { get; set; } = -1;
 	public int EquipWeaponId { get; set; } = -1;
 	public int EquipHairId { get; set; } = -1;
@@ -194,6 +199,36 @@
 	#endregion
 
 	#region rong yao awake
+	/// <summary>Where a rong yao suit stands, and what its next step (awakening or level up) takes.</summary>
+	public class RongYaoSuitState
+	{
+		/// <summary>FB_RongYaoCollectionAwake.Id.</summary>
+		public int AwakeId { get; set; }
+		/// <summary>The awakened suit at its present level (SMDWuShuangSuit.SuitID), 0 when not awakened.</summary>
+		public int SuitId { get; set; }
+		/// <summary>The item the next step takes for the player's model; see HasNextStep.</summary>
+		public int ItemId { get; set; }
+		public int ItemNum { get; set; }
+		/// <summary>There is a next step, and the bag holds the items for it.</summary>
+		public bool IsReady { get; set; }
+
+		public bool IsAwakened
+		{
+			get { return SuitId > 0; }
+		}
+
+		public bool IsMaxLevel
+		{
+			get { return IsAwakened && SuitId == AwakeId * RongYaoSuitIdStep + RongYaoMaxLevel; }
+		}
+
+		/// <summary>False at the top level, and when the tables have no item for the player's model.</summary>
+		public bool HasNextStep
+		{
+			get { return ItemId > 0; }
+		}
+	}
+
 	/// <summary>
 	/// A rong yao suit (FB_RongYaoCollectionAwake) can be awakened, or an awakened one levelled up
 	/// (FB_RongYaoCollectionUpdate, up to level 6): the items for the player's model (by men pai and sex) are in the bag.
@@ -205,46 +240,10 @@
 		{
 			return false;
 		}
-		List<SMDWuShuangSuit> suits = GameManager.gameManager.PlayerDataPool.RongYaoAwakeData;
 		List<FB_RongYaoCollectionAwake> awakeList = FB_RongYaoCollectionAwakeProvider.Instance.ListData;
 		for (int i = 0; i < awakeList.Count; i++)
 		{
-			FB_RongYaoCollectionAwake awake = awakeList[i];
-			int suitId = 0;
-			for (int j = 0; j < suits.Count; j++)
-			{
-				if (suits[j].BaseID == awake.Id)
-				{
-					suitId = suits[j].SuitID;
-					break;
-				}
-			}
-			int itemId;
-			int itemNum;
-			if (suitId > 0)
-			{
-				if (suitId == awake.Id * 100 + 6)
-				{
-					continue;
-				}
-				FB_RongYaoCollectionUpdate update = FB_RongYaoCollectionUpdateProvider.Instance.GetDataById(suitId);
-				if (update == null || modelIndex >= update.UpdateItemListLength || modelIndex >= update.UpdateItemNumListLength)
-				{
-					continue;
-				}
-				itemId = update.GetUpdateItemList(modelIndex);
-				itemNum = update.GetUpdateItemNumList(modelIndex);
-			}
-			else
-			{
-				if (modelIndex >= awake.AwakeItemListLength || modelIndex >= awake.AwakeItemNumListLength)
-				{
-					continue;
-				}
-				itemId = awake.GetAwakeItemList(modelIndex);
-				itemNum = awake.GetAwakeItemNumList(modelIndex);
-			}
-			if (itemId > 0 && GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(itemId) >= itemNum)
+			if (BuildRongYaoSuitState(awakeList[i], modelIndex).IsReady)
 			{
 				return true;
 			}
@@ -252,7 +251,60 @@
 		return false;
 	}
 
-	/// <summary>The column of the rong yao tables for the main player: men pai, and sex for the two that have both.</summary>
+	/// <summary>
+	/// The state of one suit (FB_RongYaoCollectionAwake.Id), or null when the table does not have it. Without a main
+	/// player the state has no next step.
+	/// </summary>
+	public RongYaoSuitState GetRongYaoSuitState(int awakeId)
+	{
+		List<FB_RongYaoCollectionAwake> awakeList = FB_RongYaoCollectionAwakeProvider.Instance.ListData;
+		for (int i = 0; i < awakeList.Count; i++)
+		{
+			if (awakeList[i].Id == awakeId)
+			{
+				return BuildRongYaoSuitState(awakeList[i], GetRongYaoModelIndex());
+			}
+		}
+		return null;
+	}
+
+	private static RongYaoSuitState BuildRongYaoSuitState(FB_RongYaoCollectionAwake awake, int modelIndex)
+	{
+		RongYaoSuitState state = new RongYaoSuitState();
+		state.AwakeId = awake.Id;
+		state.SuitId = GetRongYaoSuitId(awake.Id);
+		if (modelIndex < 0 || state.IsMaxLevel)
+		{
+			return state;
+		}
+		if (state.IsAwakened)
+		{
+			FB_RongYaoCollectionUpdate update = FB_RongYaoCollectionUpdateProvider.Instance.GetDataById(state.SuitId);
+			if (update == null || modelIndex >= update.UpdateItemListLength || modelIndex >= update.UpdateItemNumListLength)
+			{
+				return state;
+			}
+			state.ItemId = update.GetUpdateItemList(modelIndex);
+			state.ItemNum = update.GetUpdateItemNumList(modelIndex);
+		}
+		else
+		{
+			if (modelIndex >= awake.AwakeItemListLength || modelIndex >= awake.AwakeItemNumListLength)
+			{
+				return state;
+			}
+			state.ItemId = awake.GetAwakeItemList(modelIndex);
+			state.ItemNum = awake.GetAwakeItemNumList(modelIndex);
+		}
+		state.IsReady = state.HasNextStep
+			&& GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(state.ItemId) >= state.ItemNum;
+		return state;
+	}
+
+	/// <summary>
+	/// The column of the rong yao tables for the main player: men pai, and sex for the two that have both; -1 while
+	/// there is no main player.
+	/// </summary>
 	private static int GetRongYaoModelIndex()
 	{
 		Games.LogicObj.Obj_MainPlayer mainPlayer = Singleton<ObjManager>.Instance.MainPlayer;
@@ -274,6 +326,20 @@
 		}
 		return 0;
 	}
+
+	/// <summary>The player's suit for that awake id, at its present level, or 0 when it is not awakened.</summary>
+	private static int GetRongYaoSuitId(int awakeId)
+	{
+		List<SMDWuShuangSuit> suits = GameManager.gameManager.PlayerDataPool.RongYaoAwakeData;
+		for (int i = 0; i < suits.Count; i++)
+		{
+			if (suits[i].BaseID == awakeId)
+			{
+				return suits[i].SuitID;
+			}
+		}
+		return 0;
+	}
 	#endregion
 
 	#region decompose
